Blinking does not do what its two parameters promise. The pause passed as delayBetweenBlinks is honoured only once, before the first blink; after that the graphic pulses without any rest. And a blink started while the graphic is transparent shows nothing at all, while one started half faded only flickers up to that half. Blinking should always swing between fully visible and invisible, whatever the alpha is when it starts, and should rest fully visible for the given pause before every blink. A graphic that is not fully visible should fade up first, without waiting. Fades and stopping should behave as they do today.

StartBlinking currently builds one tween that runs from whatever GetAlpha returns down to 0 over blinkDuration, loops it forever with LoopType.Yoyo, and adds SetDelay(delayBetweenBlinks). Two separate faults follow from that one chain, and the comment above it already admits to the second.

The first fault is the delay. In DOTween, SetDelay on a looping tweener postpones its start and is then spent; it is not repeated between loops. So a parameter called delayBetweenBlinks really means a delay before the first blink. With StartBlinking(0.5f, 0.5f) on a graphic at alpha 1, the graphic waits until 0.5 s, reaches 0 at 1.0 s, is back at 1 at 1.5 s, and immediately heads down again, reaching 0 at 2.0 s. There is no rest anywhere after the first half second.

The second fault is the range. The upper end of the yoyo is the alpha read when the tween starts, and the lower end is 0. From alpha 0 the tween runs from 0 to 0 for ever, which is invisible. From alpha 0.4 it moves between 0.4 and 0. A caller that starts a fade in and asks for a blink before the fade has got anywhere can land in exactly this case. I know that the program does call FadeIn, StartBlinking(0.5f, 0.5f), StopBlinking and FadeOut on the same object, so the order is a natural one, though how much time passes between those calls still has to be checked.

Flipping the target depending on the start alpha, so that a transparent graphic yoyos up to 1, would cure the case at 0 but not the one at 0.4, and would leave the pause falling at different ends of the blink. I prefer one fixed cycle: rest at full alpha, dip to 0, return to full. Its upper end is always 1, which also matches StopBlinking, since that method leaves the graphic at alpha 1.

A pause inside the loop needs a Sequence, because the interval must belong to the thing that repeats. The cycle is therefore an interval of delayBetweenBlinks followed by the dip, and the sequence loops with LoopType.Restart. The dip itself stays a yoyo, now with exactly two loops, so the way back mirrors the way down for any easeType chosen in the inspector. Two separately eased halves would change the shape for asymmetric eases, so I avoid them.

Putting the interval first rather than last keeps the opening of a blink at alpha 1 as it is: wait 0.5 s, reach 0 at 1.0 s, return to 1 at 1.5 s. Only then does the difference show, because the graphic now rests until 2.0 s, reaches 0 at 2.5 s and is full again at 3.0 s. The restart is seamless too, since each cycle ends and begins at alpha 1.

The cycle can only begin cleanly from full alpha, so anything lower needs a lead-in. It cannot sit inside the repeating sequence, or it would repeat as well, and DOTween does not support nesting an infinitely looping tween inside another sequence. So the lead-in is a tween of its own that starts the cycle from OnComplete. Its length is blinkDuration times the missing alpha: from 0 with a duration of 0.5 it takes 0.5 s, from 0.4 it takes 0.3 s, and at 1 it is skipped entirely. A fixed length would make an almost visible graphic appear to hang before its first rest.

For a transparent graphic with the same 0.5 and 0.5, the new timeline is a rise to 1 by 0.5 s, a rest until 1.0 s, 0 at 1.5 s and full again at 2.0 s. The rise does not wait for the pause first. That is deliberate: the pause separates blinks, and holding an invisible graphic still would only look like the old fault for a while longer.

Inside the cycle, the dip takes its starting value from a getter that returns 1 instead of from GetAlpha. The tween reads that value when it first plays, which is after the rest, so reading the live alpha would let any other write during the rest shrink the range again. With the constant, every dip starts at full alpha.

The field has to change along with this. It is typed Tweener, and a Sequence is a Tween but not a Tweener, so currentTween becomes a Tween; it is private, so no caller is affected. A blink now also hands over from one tween to another, which makes it more important that every public method stops whichever one is held. The same guarded Kill block is written out four times, and I gather it in one private method that also clears the field. FadeIn and FadeOut otherwise keep their targets, duration, ease and completion messages.

Interruption during the lead-in is the case I check most carefully. Kill called without arguments does not complete the tween, so OnComplete does not fire and no cycle can start after a StopBlinking or a FadeOut. StopBlinking then sets alpha 1 as before. Calling StartBlinking in the middle of a dip kills the sequence and leads back in from the current alpha, so there is no jump to full.

Tests should advance DOTween by hand and pin the alpha at chosen times: from 1, that it is still 1 at 1.75 s and 0 at 2.5 s; from 0, that it reaches 1 at 0.5 s and 0 at 1.5 s. One more should start at 0.4 and confirm that the peak is 1. The last should stop during the lead-in, advance well past its end, and confirm that the alpha stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the alpha of the attached Image or, if there is none, the SpriteRenderer through DOTween,
  * so the graphic fades in, fades out or blinks. Each public method kills the tween in currentTween
- * first, so only one tween writes alpha at a time, and then starts a new one from the alpha read
- * through GetAlpha. The graphic starts invisible.
+ * first, so only one tween writes alpha at a time. Fades run from the alpha read through GetAlpha.
+ * A blink first brings the graphic to full alpha and then repeats one cycle: rest at full alpha,
+ * dip to 0, return to full alpha. The graphic starts invisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,10 @@
     public Ease easeType = Ease.InOutSine;
 
     /// <summary>
-    /// Holds the last started tween. Every public method kills it before it does anything else.
+    /// Holds the last started tween: a fade, the lead-in of a blink or the blink cycle itself.
+    /// Every public method kills it before it does anything else.
     /// </summary>
-    private Tweener currentTween;
+    private Tween currentTween;
 
     void Start()
     {
@@ -29,10 +31,7 @@
 
     public void FadeIn()
     {
-        if (currentTween != null && currentTween.IsActive())
-        {
-            currentTween.Kill();
-        }
+        KillCurrentTween();
 
         currentTween = DOTween.To(() => GetAlpha(), x => SetAlpha(x), 1, fadeDuration)
             .SetEase(easeType)
@@ -41,39 +40,67 @@
 
     public void FadeOut()
     {
-        if (currentTween != null && currentTween.IsActive())
-        {
-            currentTween.Kill();
-        }
+        KillCurrentTween();
 
         currentTween = DOTween.To(() => GetAlpha(), x => SetAlpha(x), 0, fadeDuration)
             .SetEase(easeType)
             .OnComplete(() => Debug.Log("FadeOut Complete"));
     }
 
+    /// <summary>
+    /// Blinks between full alpha and 0 until another public method is called.
+    /// </summary>
+    /// <param name="blinkDuration">Seconds for one way, from full alpha to 0 or back.</param>
+    /// <param name="delayBetweenBlinks">Seconds at full alpha before every blink.</param>
     public void StartBlinking(float blinkDuration, float delayBetweenBlinks)
     {
+        KillCurrentTween();
+
+        float startAlpha = GetAlpha();
+        if (startAlpha >= 1f)
+        {
+            StartBlinkCycle(blinkDuration, delayBetweenBlinks);
+            return;
+        }
+
+        // Lead-in: rise to full alpha first, in a time that matches the alpha still missing.
+        currentTween = DOTween.To(() => GetAlpha(), x => SetAlpha(x), 1, blinkDuration * (1f - startAlpha))
+            .SetEase(easeType)
+            .OnComplete(() => StartBlinkCycle(blinkDuration, delayBetweenBlinks));
+    }
+
+    public void StopBlinking()
+    {
+        KillCurrentTween();
+        // Alpha is forced to 1, whatever it was when the blink stopped.
+        SetAlpha(1);
+    }
+
+    /// <summary>
+    /// Repeats rest, dip and return forever. Expects the graphic to be at full alpha.
+    /// </summary>
+    private void StartBlinkCycle(float blinkDuration, float delayBetweenBlinks)
+    {
+        // The getter is fixed at 1, so every dip starts at full alpha.
+        Tween blink = DOTween.To(() => 1f, x => SetAlpha(x), 0, blinkDuration)
+            .SetEase(easeType)
+            .SetLoops(2, LoopType.Yoyo);
+
+        // The rest is part of the sequence, so it is repeated before each blink.
+        currentTween = DOTween.Sequence()
+            .AppendInterval(delayBetweenBlinks)
+            .Append(blink)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    private void KillCurrentTween()
+    {
+        // Kill does not run OnComplete, so a killed lead-in never starts the blink cycle.
         if (currentTween != null && currentTween.IsActive())
         {
             currentTween.Kill();
         }
-
-        // Runs from the alpha at start down to 0 and back, forever. Started at alpha 1 it goes
-        // 1→0→1, but started at alpha 0 it shows no visible change.
-        currentTween = DOTween.To(() => GetAlpha(), x => SetAlpha(x), 0, blinkDuration)
-    .SetEase(easeType)
-    .SetLoops(-1, LoopType.Yoyo)
-    .SetDelay(delayBetweenBlinks);
-    }
-
-    public void StopBlinking()
-    {
-        if (currentTween != null && currentTween.IsActive())
-        {
-            currentTween.Kill();
-        }
-        // Alpha is forced to 1, whatever it was when the blink stopped.
-        SetAlpha(1);
+        currentTween = null;
     }
 
     private float GetAlpha()
